Nothing in the expense model can say how much a claim is worth or whether it is fit to send. Every expense has its own check, the vehicle has one and the claim details have one. But nothing adds up what is claimed or the VAT inside it, per category or for the whole claim. Nothing puts the separate checks together, and nothing produces a readable account of the claim. The screens that need these would each have to rebuild them. The model should give totals, a list of what still blocks the claim, and a plain-text summary. The saved file must stay as it is.

The model is a plain tree. `ExpenseClaim` holds a list of `ExpenseCategory`, a `Vehicle` and a `BaseExpense` for the claim details. Each category holds a list of `Expense`. Each part has its own check. `Expense.Valid()` accepts an expense only when `NetAmount > 0`. `Vehicle.IsValid()` needs make, model and registration to be non-empty and both `EngineCC` and `Milometer` above zero. `BaseExpense.IsConfirmed()` needs `bConfirmed` plus a non-empty title and address. None of these is combined anywhere at the claim level, and no code adds any amounts together.

That is the gap. A candidate making up a claim wants to know what they are asking for in total, and the app should be able to tell them what still stops the claim being sent. Today every screen would have to walk `m_Categories` and `m_Expenses` itself and repeat the same checks. The screen that enters an expense already works out `VatAmount` from `NetAmount` as a twentieth-in-120 share. So `NetAmount` is the amount claimed with VAT inside it, and `VatAmount` is the VAT portion of it. The totals must follow that meaning: the claim total is the sum of `NetAmount`, and the VAT figure is the sum of `VatAmount`, shown as contained in the total. I must not add the two together as if VAT came on top.

The first constraint is the saved file. `DefaultExpenses.Save()` serializes the whole claim with Newtonsoft, and `Get()` reads it back. Newtonsoft writes public fields and public readable properties. Any new total or check written as a property would land in the JSON. The existing `Count` property on `ExpenseCategory` already does this. That would change the stored format for no gain. So every addition is a method. Methods are never serialized, the file stays byte-for-byte the same for the same claim, and old files still load. A short comment on the claim says so, so that nobody later "tidies" these into properties.

The second choice is where the code lives. Each class should answer for its own part. `ExpenseCategory` gets `NetTotal()` and `VatTotal()` over its own expenses. `ExpenseClaim` then sums over categories with `Total()` and `VatTotal()`, and counts expenses with `ExpenseCount()`. `Expense` gets `Describe()` and `SummaryLine()`, and `Vehicle` gets `Describe()`. The claim then puts these together and never reaches into another class's fields just to format them.

I also consider the unused `claim` parameter on `AddExpense` and `RemoveExpense`. It suggests keeping running totals on the claim as each expense is added or removed. I reject that. Running totals would have to be stored fields, which changes the saved format. They would drift whenever code changes `NetAmount` on an expense already in a list, which the entry screen does. Computing the totals on demand from the lists is always correct and cheap for a claim of this size.

For readiness, `Problems()` returns a list of plain sentences and `IsReadyToSubmit()` is true when that list is empty. A list is better than a bare bool because the screen can show the candidate exactly what to fix. The checks are only the ones the model already defines, put together:
- claim details not confirmed, using `IsConfirmed()`;
- no expenses in any category;
- vehicle incomplete, using `IsValid()`;
- one entry for each expense that fails `Valid()`, named by its category and description.

The vehicle check applies only when some expense has `bMileage` set. A claim with no mileage has no reason to need a vehicle, and `HasMileage()` makes that test reusable.

I add no new rules, such as requiring receipts. The model does not say that a receipt is mandatory, and inventing such a policy here would block claims that are fine today.

`Summary()` builds a plain-text account with a `StringBuilder`. That needs `System.Text` imported, the only new import. It opens with the claim title, the address and the claim date. The vehicle line follows only when there is mileage and the vehicle is valid. Each category that has expenses then gets a heading, one line per expense and a subtotal. The summary ends with the total and the VAT included. Categories with no expenses are skipped. Every new claim starts with six categories, and "Claim Details" will normally hold nothing, so listing empty headings would only be noise. Amounts use the "0.00" format so that pennies always show. Dates use `ToShortDateString()`, which follows the device culture the app already runs under.

Take an example. A claim has a Travel expense with `NetAmount` 120 and `VatAmount` 20, and a Meals expense with `NetAmount` 15.50 and `VatAmount` 0. Today nothing produces any figure for it. With the new methods, `Total()` gives 135.50 and `VatTotal()` gives 20. The Travel category's `NetTotal()` is 120, and the summary ends with "Total 135.50 (including VAT 20.00)". Now take a second case. The title is filled in, the address is empty and `bConfirmed` is true, and one Mileage expense has `NetAmount` 0 while the vehicle has no registration. `Problems()` returns three entries. The claim details have not been confirmed, because `IsConfirmed()` also wants the address. The vehicle details are incomplete. The third reads "Mileage: … has no valid amount". `IsReadyToSubmit()` is false.

Several edge cases need care. An expense with no description would print as a blank, so `Describe()` falls back to "Mileage" for mileage entries and "Expense" otherwise. A category name read back from JSON could be null. Concatenating a null string in C# gives an empty string, so that is harmless. A negative `NetAmount` fails `Valid()`, and the problem text says "has no valid amount" rather than claiming the amount is missing. A negative amount still counts in the totals as it stands. I do not filter it out, because hiding it from the total would make the total disagree with the list the user sees. The problem list already flags it. When `Qty` is above one, the expense line shows the quantity. It does not recompute the amount from `Qty` and `Price`, because `NetAmount` is what `Valid()` and the totals rely on.

Nothing existing changes behaviour. The fields and their defaults stay as they are. So do `Count`, `AddExpense`, `RemoveExpense`, the three checks, `Empty()`'s category order and `Save()`. Callers that set `Vehicle.Milometer`, call `Vehicle.IsValid()`, assign `ClaimDetails.bConfirmed` or replace the claim with `DefaultExpenses.Empty()` or `Get()` compile and behave as before. The new methods are purely additive.

Tests should pin down these points. A fresh claim from `Empty()` has a zero total and zero VAT. Its problems are "not confirmed" and "no expenses", and there is no vehicle complaint. Adding a valid non-mileage expense removes the "no expenses" entry without raising a vehicle problem. Adding a mileage expense with an invalid vehicle raises it. `Total()` and `VatTotal()` equal the sum over categories of `NetTotal()` and `VatTotal()`. The JSON from serializing a claim has no new keys, which is the guard that keeps these as methods.

A test should also cover the summary. It leaves out empty categories, prints a subtotal for each filled category and ends with the total line in the two-decimal format. For the example above, the Travel block's subtotal reads "Subtotal 120.00".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace datamap
@@ -11,6 +12,90 @@
 		public List<ExpenseCategory> m_Categories = new List<ExpenseCategory>();
 		public Vehicle Vehicle = new Vehicle();
 		public BaseExpense ClaimDetails = new BaseExpense();
+
+		// Totals and checks are methods, not properties, so that they are never written into the saved file.
+		public decimal Total()
+		{
+			decimal total = 0;
+			foreach (ExpenseCategory category in m_Categories)
+				total += category.NetTotal();
+			return total;
+		}
+
+		// the VAT contained in Total(), not added on top of it
+		public decimal VatTotal()
+		{
+			decimal total = 0;
+			foreach (ExpenseCategory category in m_Categories)
+				total += category.VatTotal();
+			return total;
+		}
+
+		public int ExpenseCount()
+		{
+			int count = 0;
+			foreach (ExpenseCategory category in m_Categories)
+				count += category.Count;
+			return count;
+		}
+
+		public bool HasMileage()
+		{
+			foreach (ExpenseCategory category in m_Categories)
+				foreach (Expense expense in category.m_Expenses)
+					if (expense.bMileage)
+						return true;
+			return false;
+		}
+
+		// everything that still stops the claim being sent, in words the candidate can act on
+		public List<string> Problems()
+		{
+			var problems = new List<string>();
+			if (!ClaimDetails.IsConfirmed())
+				problems.Add("The claim details have not been confirmed");
+			if (ExpenseCount() == 0)
+				problems.Add("The claim has no expenses");
+			// the vehicle only matters when mileage is claimed
+			if (HasMileage() && !Vehicle.IsValid())
+				problems.Add("The vehicle details are incomplete");
+			foreach (ExpenseCategory category in m_Categories)
+				foreach (Expense expense in category.m_Expenses)
+					if (!expense.Valid())
+						problems.Add(category.strDescription + ": " + expense.Describe() + " has no valid amount");
+			return problems;
+		}
+
+		public bool IsReadyToSubmit()
+		{
+			return Problems().Count == 0;
+		}
+
+		// a plain-text account of the claim; categories without expenses are left out
+		public string Summary()
+		{
+			var sb = new StringBuilder();
+			if (!string.IsNullOrEmpty(ClaimDetails.strTitle))
+				sb.AppendLine(ClaimDetails.strTitle);
+			if (!string.IsNullOrEmpty(ClaimDetails.strAddress))
+				sb.AppendLine(ClaimDetails.strAddress);
+			sb.AppendLine("Date: " + ClaimDetails.date.ToShortDateString());
+			if (HasMileage() && Vehicle.IsValid())
+				sb.AppendLine("Vehicle: " + Vehicle.Describe());
+			foreach (ExpenseCategory category in m_Categories)
+			{
+				if (category.Count == 0)
+					continue;
+				sb.AppendLine();
+				sb.AppendLine(category.strDescription);
+				foreach (Expense expense in category.m_Expenses)
+					sb.AppendLine(expense.SummaryLine());
+				sb.AppendLine("Subtotal " + category.NetTotal().ToString("0.00"));
+			}
+			sb.AppendLine();
+			sb.AppendLine("Total " + Total().ToString("0.00") + " (including VAT " + VatTotal().ToString("0.00") + ")");
+			return sb.ToString();
+		}
 	}
 
 	/// <summary>
@@ -34,6 +119,23 @@
 		public int Count
 		{
 			get { return m_Expenses.Count; }
+		}
+
+		// the amount claimed in this category, VAT included
+		public decimal NetTotal()
+		{
+			decimal total = 0;
+			foreach (Expense expense in m_Expenses)
+				total += expense.NetAmount;
+			return total;
+		}
+
+		public decimal VatTotal()
+		{
+			decimal total = 0;
+			foreach (Expense expense in m_Expenses)
+				total += expense.VatAmount;
+			return total;
 		}
 
 		public void AddExpense(Expense expense, ExpenseClaim claim)
@@ -102,6 +204,23 @@
 			// hold.
 			return NetAmount > 0;
 		}
+
+		// the description, or a stand-in name when none has been entered
+		public string Describe()
+		{
+			if (!string.IsNullOrEmpty(strDescription))
+				return strDescription;
+			return bMileage ? "Mileage" : "Expense";
+		}
+
+		// one line of the claim summary: date, description, quantity when above one, amount
+		public string SummaryLine()
+		{
+			string line = date.ToShortDateString() + " " + Describe();
+			if (Qty > 1)
+				line += " x" + Qty;
+			return line + " " + NetAmount.ToString("0.00");
+		}
 	}
 
 	public class Receipt
@@ -141,6 +260,11 @@
 			// above zero.
 			return !string.IsNullOrEmpty(strMake) && !string.IsNullOrEmpty(strModel) && !string.IsNullOrEmpty(strReg) && EngineCC > 0 && Milometer > 0;
 		}
+
+		public string Describe()
+		{
+			return strMake + " " + strModel + " (" + strReg + ")";
+		}
 	}
 
 	// the claim kept in a file of the app's folder
